When a row in the stage table holds bad data, nothing says which stage is at fault. A stage whose fightID matches no fight simply hands back null, and the failure surfaces later wherever that null is used. A star mission entry that cannot be read throws without naming the stage or the entry, and blank star mission text passes in silence.

Please make these cases show up in the Unity log with enough detail to find and fix the row. A missing fight should not flood the log on repeated access. Returned values and thrown exceptions must stay as they are.

Two lazily filled getters turn raw table columns into something usable, and both are quiet when the column is wrong. The fData getter asks base_fight for the row whose id equals fightID and returns whatever comes back, null included. The listStarMission getter splits starMission on '#' and feeds each part to a CopyMission_Vo. Neither writes anything to the log, so a designer's typo in the table only appears as a symptom somewhere else.

The missing fight is the worse of the two. Port_copy walks data.fData.jData.listFights directly, so a null there becomes a NullReferenceException whose trace mentions neither the stage nor the fight number. The knowledge needed to fix the row, namely the stage id and its fightID, is at hand inside this getter at the moment the lookup fails. That makes it the right place to speak up, rather than adding checks in every caller.

Take a stage with id 1203, name Old Mill, type 2, part 12, pass 3 and fightID 5407, where base_fight has no row 5407. Today fData returns null and the log stays empty. With the new lines it still returns null, but a warning reads "[base_copy] id=1203 name=Old Mill type=2(elite) part=12 pass=3 : no row in base_fight for fightID=5407". That is enough to open the table and correct it.

Frequency matters here, because a null result is queried again on each access. A panel that reads fData repeatedly would print the same warning every time. I therefore remember the fightID that has already been warned about and only log when it differs. A nullable int does this better than a plain flag: it starts out matching nothing, even a fightID of 0, and if someone assigns another fightID that is also missing, that one is reported too. The repeated query itself stays, since a later lookup might succeed and callers may lean on that.

The memory is per object, so two separately loaded copies of the same row can each warn once. A static collection would cut that down further, but it would keep state for the whole session and need a decision on when to clear it. One line per loaded object is acceptable. The field is private and marked NonSerialized because the class is Serializable, and I do not want a logging detail to end up in anything that serialises these objects. I also avoid new public properties, since the SQL library probably maps those to columns.

For the star missions, the interesting failure is a CopyMission_Vo constructor that throws. I catch the exception only to log the index, the text and the exception type and message, then rethrow with a bare throw, so callers see the same exception as before. Swallowing it and skipping the entry would be friendlier on the surface, but it would change the result and hide the bad data again.

There is a side effect worth recording in that message. The list is assigned to _listStarMission before the loop runs, so after a throw the field is no longer null, and the next access quietly returns the partly filled list. If the third of three entries fails, later reads give two entries without any error. I leave that behaviour alone, as changing it is a separate decision, but the error text states how many entries the list keeps, which explains the otherwise puzzling second read.

Blank text needs two levels. A starMission that is null or empty as a whole may be legitimate for some stage types; that has to be checked with whoever maintains the table, so it gets a plain log and not a warning. It is written before the split, so it appears even if the split helper objects to null. A blank part among several, as in "1,2##3,4", is almost certainly a slip, so it gets a warning with its index, here 1, assuming the helper keeps empty parts. The check on arr.Length keeps a wholly blank column from being reported twice.

All messages share one prefix carrying id, name, type, part and pass, so the log can be filtered on "[base_copy]". The type is shown as number and word, because a bare 3 is not very helpful in a log. The words are picked with comparisons and not a switch, since TYPE_MAIN, TYPE_ELITE and TYPE_HARD are static fields and cannot serve as case labels. Any other number prints as unknown, which is itself a useful hint.

A test should pin down that a missing fight returns null on two consecutive reads with exactly one warning, and that assigning another missing fightID produces a second. It should also confirm that a valid row logs nothing, and that a failing entry logs one error and lets the same exception through.

@@ -20,6 +20,17 @@
 	public static int TYPE_ELITE = 2 ;
 	
 	public static int TYPE_HARD = 3 ;
+	
+	/// <summary>
+	/// Word for the type value in log messages. "unknown" means the table holds another number.
+	/// </summary>
+	private string typeName()
+	{
+		if(type==TYPE_MAIN) return "main" ;
+		if(type==TYPE_ELITE) return "elite" ;
+		if(type==TYPE_HARD) return "hard" ;
+		return "unknown" ;
+	}
 	/// <summary>
 	/// 关卡编号
 	/// </summary>
@@ -109,6 +120,16 @@
 	/// 描述
 	/// </summary>
 	public string info { get; set; }
+	/// <summary>
+	/// Puts the stage that a log message is about in front of the message.
+	/// </summary>
+	private string logText(string message)
+	{
+		return "[base_copy] id=" + id + " name=" + name
+			+ " type=" + type + "(" + typeName() + ")"
+			+ " part=" + part + " pass=" + pass + " : " + message ;
+	}
+	
 	private List<CopyMission_Vo> _listStarMission ;
 	public List<CopyMission_Vo> listStarMission
 	{
@@ -118,15 +139,41 @@
 			if(_listStarMission==null)
 			{
 				_listStarMission = new List<CopyMission_Vo>() ;
+				if(string.IsNullOrEmpty(starMission))
+				{
+					Debug.Log(logText("starMission is empty")) ;
+				}
 				string[] arr = starMission.ToArray('#') ;
 				for(int i=0;i<arr.Length;i++)
 				{
-					listStarMission.Add(new CopyMission_Vo(arr[i])) ;
+					// A wholly empty starMission is already reported above.
+					if(arr.Length>1 && string.IsNullOrEmpty(arr[i]))
+					{
+						Debug.LogWarning(logText("starMission entry " + i + " is blank in '" + starMission + "'")) ;
+					}
+					try
+					{
+						listStarMission.Add(new CopyMission_Vo(arr[i])) ;
+					}
+					catch(System.Exception e)
+					{
+						// Only reported here, the caller still gets the exception.
+						Debug.LogError(logText("starMission entry " + i + " '" + arr[i] + "' cannot be read, the list keeps "
+							+ _listStarMission.Count + " of " + arr.Length + " entries. "
+							+ e.GetType().Name + ": " + e.Message)) ;
+						throw ;
+					}
 				}
 			}
 			return _listStarMission ;
 		}
 	}
+	
+	/// <summary>
+	/// The fightID last reported as missing, so that repeated access does not flood the log.
+	/// </summary>
+	[System.NonSerialized]
+	private int? _warnedFightID ;
 	
 	private Base_fight _fData ;
 	public Base_fight fData
@@ -134,10 +181,15 @@
 		get
 		{
 			// Looked up in base_fight by fightID on first access. A null result is queried again
-			// on the next access.
+			// on the next access, but logged only once for each fightID.
 			if(_fData==null)
 			{
 				_fData = Singleton.Instance.DBH.SelectFirstDB<Base_fight>("base_fight",  "id=" + fightID , string.Empty );
+				if(_fData==null && _warnedFightID!=fightID)
+				{
+					_warnedFightID = fightID ;
+					Debug.LogWarning(logText("no row in base_fight for fightID=" + fightID)) ;
+				}
 			}
 			return _fData ;
 		}
